The numeric view model exposes its picker columns only as separate properties, D0 to D5, next to a count of how many the current value uses. A view that wants the texts of the column at a given position, or only the columns in use, has to spell out that mapping itself, and each view can get it wrong in its own way. Make it possible to read a column by its zero-based position and to get just the columns the value uses, in order. A position without a column should fail clearly. Existing implementers and callers must keep working unchanged.

INumericViewModel describes the picker columns in two unconnected ways. NumberOfColumns says how many columns the value uses, and the texts sit in individually named properties starting at D0. The comment on NumberOfColumns ties them together in words, saying that D0 to D5 hold the texts for up to six columns, but nothing in the contract turns a count or a position into the matching collection. Code that loops over columns therefore needs its own switch or its own hand-built array.

That mapping belongs beside the interface, because the interface is what fixes both the names and the limit of six. More than one settings view works with this model, among them NumericDynamicEntrySettingsView and MenuPickerView, so a private helper in one of them would not serve the other. I have not checked whether either already carries such a mapping; if one does, it can move over later, and nothing forces it to do so now.

The obvious route is two more members on INumericViewModel, and I decide against it. NumericViewModel<T> implements the interface, so new abstract members would stop it compiling until it gained bodies for them. Default interface bodies would avoid that, but they depend on the language version and on runtime support, which I would have to confirm for every target of the app. Extension methods need neither. They rest only on properties the interface already has, work for any implementer, and leave the contract itself as it is. The cost is that a caller needs the ZalriLia.App.ViewModels.Devices.Settings namespace in scope, which code naming the interface probably has already.

The first method, GetColumn, takes a zero-based index and returns the property of that number. With index 4 it returns whatever D4 holds; today the caller has to know to write D4. It hands back the same ObservableCollection instance and not a copy, so a view that binds to the result still sees later changes to its contents. If the view model replaces the whole collection through the setter, a reference fetched earlier goes stale, exactly as it would after reading D4 directly. A property that is still null comes back as null for the same reason: the method adds no opinion about initialisation.

An index outside 0 to 5 has no property behind it, so GetColumn throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. Returning null there would be indistinguishable from a column that has not been filled yet, and the error would surface somewhere in the picker instead of at the wrong index. I write the exception type with its System prefix, as the interface already does for System.IDisposable, so no further using directive is needed.

The second method, GetUsedColumns, builds a list from D0 onwards with NumberOfColumns entries. For a value with NumberOfColumns equal to 3 it gives D0, D1 and D2 in that order, and for 0 it gives an empty list. I build the list eagerly, so the count is read as the loop runs and the result does not shift if the model is reconfigured afterwards. A count of 7 would contradict the documented limit; in that case the call to GetColumn throws at index 6. I prefer that to silently capping at six, which would display a truncated value as though it were complete.

Treating the used columns as the leading ones is my reading of the comment on NumberOfColumns, and it still has to be checked against how NumericViewModel<T> fills the collections. I state the rule in the comments on NumberOfColumns and on the new method, so that an implementer can see what is assumed. The interface summary and D0 also get a pointer to the new access, since extension methods are easy to miss when reading an interface.

A test should use a stub model with six distinct collections and assert that indices 0 to 5 each return the same instance as the matching property, which catches a swapped case in the switch. It should also pin the exception for -1 and 6, the ordered result for a count of 3, the empty list for 0, and the exception for a count of 7.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Contains all the properties useful to the INumericView/NumericView components
+    /// Contains all the properties useful to the INumericView/NumericView components.
+    /// NumericColumnExtensions adds access to the picker columns by position.
     /// </summary>
     public interface INumericViewModel : IBaseInputModel, System.IDisposable, IAppViewModel
     {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Picker columns used by this value out of TotalColumns. D0 to D5 hold the texts for up to
-        /// six columns.
+        /// six columns. GetUsedColumns returns the first NumberOfColumns of them, starting at D0.
         /// </summary>
         int NumberOfColumns { get; }
 
@@ -51,6 +52,10 @@
         bool IsComboBox { get; }
 
         ObservableCollection<object> Values { get; set; }
+
+        /// <summary>
+        /// Texts of the first picker column. GetColumn reads D0 to D5 by their number.
+        /// </summary>
         ObservableCollection<string> D0 { get; set; }
         ObservableCollection<string> D1 { get; set; }
         ObservableCollection<string> D2 { get; set; }
@@ -107,4 +112,40 @@
 
         void SetDynamicDescriptions(Dictionary<byte, LibDataType> values);
     }
+
+    /// <summary>
+    /// Access to the picker columns D0 to D5 by position
+    /// </summary>
+    public static class NumericColumnExtensions
+    {
+        /// <summary>
+        /// Returns the texts of the column at the zero-based index: 0 is D0, 5 is D5.
+        /// </summary>
+        public static ObservableCollection<string> GetColumn(this INumericViewModel model, int index)
+        {
+            switch (index)
+            {
+                case 0: return model.D0;
+                case 1: return model.D1;
+                case 2: return model.D2;
+                case 3: return model.D3;
+                case 4: return model.D4;
+                case 5: return model.D5;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index, "There is no picker column at this index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns used by the value, from D0 onwards, NumberOfColumns in all.
+        /// </summary>
+        public static IList<ObservableCollection<string>> GetUsedColumns(this INumericViewModel model)
+        {
+            var columns = new List<ObservableCollection<string>>();
+            for (int i = 0; i < model.NumberOfColumns; i++)
+                columns.Add(model.GetColumn(i));
+
+            return columns;
+        }
+    }
 }
